Sequence validation only looks for repeated dialogue guids, so a badly filled-in DialogueItem gets past it. If an item has both its dialogue and its nested sequence set, the sequence never plays and nobody is told. If it has neither, there is nothing to play, and that isn't reported either. If the nested sequence can't be found in the encounter layer, validation throws instead of reporting it.

Each of these should be an ordinary validation error against the owning sequence, with the guids involved where there are any. Playback, saved data and the existing duplicate reports must stay as they are.

CheckForDuplicateDialogueGuids is where an item gets to contribute validation errors, and today it goes straight to collecting guids. It never asks whether the item makes sense by itself. An item carries two refs, and the branch in TriggerDialogue that calls PlayDialogueSequence is reached only when the dialogue ref has no guid. So exactly one ref should be filled in, but nothing enforces that at authoring time.

Two mistakes slip through. With both refs set, the nested sequence is dead content: the dialogue ref wins and the sequence never starts. With neither set, playback falls into the sequence branch with an empty ref, and the chained PlayDialogueSequence call probably fails on a null object in the middle of a mission. Both can be detected from HasGuid alone, long before anything is played.

The third gap is in the nested lookup. It uses FirstOrDefault over the sequences under the enclosing EncounterLayerData, and the result is dereferenced immediately. A guid that matches nothing gives null, so the check throws instead of adding an entry, and the designer probably loses the other findings of that pass too. A stale reference is exactly what validation should describe, so I turn it into an error and return. Nothing else in the method follows that call, so returning there skips nothing but the descent into a sequence that does not exist.

I considered making TriggerDialogue cope instead, for instance by playing the sequence after the dialogue when both are set. That would change what existing content does, and the owning sequence matches completion messages against the single DialogueGuid, so an item that plays two things would not fit. Reporting leaves runtime behaviour alone. I also considered a separate public validation method, but the owning sequence would have to learn to call it. Putting the work behind the existing entry point, in a private CheckRefUsage, means the new errors arrive through the list that is already passed in.

Some values make the difference concrete. Take an item with dialogue guid "d1" and sequence guid "s1", where "s1" exists and nothing repeats. At present it produces no errors; afterwards it produces one, naming both guids. An item with no guid at all goes from zero errors to one. An item with only sequence guid "s9", where no such sequence exists, currently ends in a null reference; afterwards it yields one error naming "s9". An item with only "d1" compares true against false in CheckRefUsage, returns at once, and gives what it gives now.

The cases can combine. Dialogue "d1" together with a missing "s9" gives two errors, one for the conflict and one for the missing target, and I think both are useful because they call for different fixes. The usage check runs first, so the item's own problem comes before anything found inside its nested sequence. Because a nested sequence is checked through its parent, a bad item inside it may be reported again for each parent that is validated. I accept that, since the owner passed in should still identify the sequence that holds the item.

One subtlety is that GetComponentsInChildren without an argument skips inactive objects, so a nested sequence on a disabled object will count as not found. Today that same case throws, so an error is still an improvement, and the message says only that the sequence was not found in the layer. I leave the lookup itself alone, because widening it would change which sequences take part in duplicate detection.

Tests should pin down the four ref combinations: only a dialogue and only a resolvable sequence add no usage error, while both and neither add exactly one each. Another should confirm that an unresolved sequence guid adds an entry and does not throw. Content that has passed validation with both refs set, or with an empty item, will now show errors. That is the purpose, though it is worth checking how strictly builds treat these entries. The comments at the top and in TriggerDialogue need to mention the wider check.

@@ -4,7 +4,9 @@
  * TriggerDialogue and DialogueGuid alike. This lets the owning sequence match completion messages
  * against the same guid it triggered. CheckForDuplicateDialogueGuids checks both refs and recurses
  * into nested sequences with one shared guid list, so repeated or looping references become
- * validation errors.
+ * validation errors. The same check reports items that cannot play as authored: both refs set, in
+ * which case the sequence never plays, neither ref set, or a nested sequence that is missing from
+ * the encounter layer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
         else
         {
-            // Reached whenever the dialogue ref has no guid.
+            // Reached whenever the dialogue ref has no guid. An item with neither ref set also lands
+            // here with nothing to play, which CheckRefUsage reports during validation.
             dialogueSequence.GetEncounterObject(itemRegistry).PlayDialogueSequence();
         }
     }
@@ -54,6 +57,9 @@
 
     public void CheckForDuplicateDialogueGuids(DialogueSequenceGameLogic dialogueSequenceGameLogic, List<string> dialogueGuidList, List<EncounterObjectValidationEntry> validationErrors)
     {
+        // Runs first, so a problem with the item itself is listed before anything found inside its
+        // nested sequence.
+        CheckRefUsage(dialogueSequenceGameLogic, validationErrors);
         if (dialogue.HasGuid)
         {
             // A guid seen earlier in this sequence or in any sequence it nests is reported rather
@@ -74,10 +80,35 @@
             // Finds the nested sequence by guid among the children of the enclosing
             // EncounterLayerData.
             DialogueSequenceGameLogic nestedSequence = dialogueSequenceGameLogic.GetComponentInParent<EncounterLayerData>().GetComponentsInChildren<DialogueSequenceGameLogic>().FirstOrDefault((DialogueSequenceGameLogic ds) => ds.encounterObjectGuid == dialogueSequence.EncounterObjectGuid);
+            if (nestedSequence == null)
+            {
+                string desc = $"Dialogue item in {dialogueSequenceGameLogic.name} refers to nested sequence {dialogueSequence.EncounterObjectGuid}, which was not found in its encounter layer.";
+                validationErrors.Add(EncounterObjectValidationEntry.GenericGameLogicError(dialogueSequenceGameLogic, dialogueSequenceGameLogic.name, desc));
+                return;
+            }
             // The nested call adds its own guid before descending, so a sequence that reaches
             // itself is reported once and recursion stops.
             nestedSequence.CheckForDuplicateDialogueGuids(dialogueGuidList, validationErrors);
         }
+    }
+
+    private void CheckRefUsage(DialogueSequenceGameLogic dialogueSequenceGameLogic, List<EncounterObjectValidationEntry> validationErrors)
+    {
+        // Exactly one of the two refs should have a guid.
+        if (dialogue.HasGuid != dialogueSequence.HasGuid)
+        {
+            return;
+        }
+        string desc;
+        if (dialogue.HasGuid)
+        {
+            desc = $"Dialogue item in {dialogueSequenceGameLogic.name} has both dialogue {dialogue.EncounterObjectGuid} and nested sequence {dialogueSequence.EncounterObjectGuid} set. The nested sequence will never play.";
+        }
+        else
+        {
+            desc = $"Dialogue item in {dialogueSequenceGameLogic.name} has neither a dialogue nor a nested sequence set.";
+        }
+        validationErrors.Add(EncounterObjectValidationEntry.GenericGameLogicError(dialogueSequenceGameLogic, dialogueSequenceGameLogic.name, desc));
     }
 
     public virtual int Size()
